The daily reward grid only works for one shape of gift list. It always lays out twenty boxes, so a shorter list breaks the page while it is being built and a longer one silently loses its last days. A day whose gift has no card also cannot be marked as claimed, which stops the page from appearing. The grid should show exactly the gifts in the list, stay centred and within its present height, and mark every claimed day. A twenty-gift list must look as it does today, so that reward periods can vary in length.

The grid is sized by a constant, not by its data. `days` is 20, `rewardBox` is allocated with that length, and the loop in `init` runs to the same number while it reads from `OnlineGifts`. The comment above the constants states the consequence: the list needs at least `days` entries, because `init` indexes `gifts[0]` through `gifts[days-1]`. That is a fixed contract between a layout constant and activity data, and the data is the side that is likely to vary.

The failure differs by direction. With 16 gifts, the first seventeen boxes are instantiated and then `gifts[16]` is asked for, which throws an out-of-range exception inside `init`. The header says that `init` shows the object only as its last step, so the page stays hidden with half its work done. With 24 gifts nothing throws, but boxes 20 to 23 are never created and those days simply do not exist for the player.

There is a second assumption about the list's content. When `m_Type` is 0 the loop leaves the box with only its day and amount labels and moves on, so the box has no `reward` child. `tick` nevertheless looks up `reward` and calls `GetComponent` on the result at once. For such a box `FindChild` returns null and the call throws. Since `init` ticks the boxes below `progress` before it shows the object, one claimed day of that kind is enough to keep the whole page from appearing.

I treat these as one problem: the grid must follow the gift list, both in how many entries it has and in what each entry looks like. Replacing the 20 with `gifts.Count` is the start, but on its own it moves the trouble into the layout, because the vertical centring uses `col`, which is fixed at 3.

With 16 gifts there are two rows. Keeping the centring on three rows would put them at y = 117 and y = -30, leaving a hole at the bottom. So the number of rows has to come from the count, rounded up. Then 16 gifts give two rows at 43.5 and -103.5, which is symmetric around `ofssetY`. The same thinking applies across: a list shorter than one row should be centred on the columns it really uses. Seven gifts then start at x = -342 instead of -399, and from eight gifts on the column count is 8 as before.

Longer lists need a decision. At full size a fourth row adds another 147 units of height, and the page also holds a button and info labels that probably sit close to the grid. I could cap the list at `row * col`, but that is the same silent loss of days at 24 instead of 20. Paging or scrolling would need new controls in the prefab, which code in this class cannot add cleanly. Widening the rows would push boxes sideways past the present edge.

Shrinking is the option that needs nothing from outside. When the rows exceed `col`, spacing and box scale are both multiplied by `col / rows`. For 31 gifts that is four rows and a factor of 0.75. Box 0 lands at x = -299.25 and y = 135.375, with a row pitch of 110.25. Half a pitch above that is 190.5, exactly where half a pitch above today's first row at 117 ends, so the grid keeps its height. `col` thereby changes meaning slightly, from the number of rows to the number that fits at full size, and its comment has to say so.

The twenty-gift case must not move. Twenty entries in rows of eight give three rows, eight columns and a factor of 1. Box 10 is in column 2 of row 1, so x is (2 - 3.5) * 114 = -171 and y is (1 - 1) * -147 - 30 = -30, the same numbers as the worked example in the current comment. The prefab scale multiplied by 1 is the prefab scale. The incomplete last row stays left-aligned, as it is now; centring it would change today's picture without being asked for.

I put the row count, the shrink factor and the position into small methods that take the count, and leave the rest of the loop in place. The factor is needed twice, for the spacing and for the box scale, and the two must agree or the boxes overlap. Applying the factor to `tmpScale` when it is read keeps the later assignment as it is. The card button is a child of the box, so it should shrink along with it.

For a claimed box without a card I need some mark. The existing `else` branch enables a `CheckMark` below the `reward` child, but here there is no such child, and I do not want to rely on the box prefab having a sprite of that name elsewhere. Turning the `day` and `amount` labels grey uses only what the loop already fills on every box. I set the colour outright instead of multiplying the old one, so ticking a box twice gives the same result. Boxes with a card go through the same two branches as before.

Once the number of boxes varies, `progress` can more easily pass the end. Today `tick ()` with `progress` 20 indexes a twenty-element array at 20 and throws. With a sixteen-gift list the same happens at 16, and `init` would also run past the end if `progress` were larger than the count. I let `tick (int)` return when the index is at or beyond `rewardBox.Length`, which covers both paths. I do not extend this to negative indexes: asking for the next tick while `progress` is still -1 is a caller's mistake, and it should keep failing loudly.

An empty list becomes legal too. It gives no rows, a factor of 1 and an empty array, so the loop does nothing and every tick falls through. A page with no boxes is odd, but it can still be shown and left.

`DailyRewardPage` sets `progress`, `longPressCallBack` and `buttonText`, and later calls `tick ()` and `setButtonText`; none of these signatures change. What it would notice is that a list longer than twenty now shows all its days, and that a tick past the last box does nothing instead of throwing. Whether the page or the server itself assumes twenty days somewhere still has to be checked, but that does not affect this class.

A test should pin the layout for several counts: 20 gifts giving the present positions and an unchanged scale, 16 giving two centred rows, 7 giving one centred row at y = -30, and 31 giving a factor of 0.75 with the first row at 135.375. It should also tick a list with a type 0 entry below `progress` and check that the object becomes active and that the two labels are grey. Finally, it should call `tick ()` with `progress` equal to the count and expect no exception and no change to any box.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of daily gift boxes and marks the ones already claimed. Start hides the object
  * and asks ABAssetModel to preload three icon textures; the load-complete listener runs init. init
- * instantiates 20 boxes in rows of 8, fills them from OnlineGifts, wires the button to the owning
+ * instantiates one box per OnlineGifts entry in rows of 8, shrinks the grid when it needs more than
+ * 3 rows, fills the boxes from the gifts, wires the button to the owning
  * page's onClick, ticks the boxes below progress, then shows the object with its enter clip. The
  * owning page must set progress, DailyRewardPage, longPressCallBack and buttonText before init
  * runs, and it later calls tick and setButtonText.
@@ -16,7 +17,7 @@
     public GameObject DailyRewardPage;
 
     /// <summary>
-    /// init ticks boxes 0 to progress-1; the default of -1 ticks none.
+    /// init ticks boxes 0 to progress-1, stopping at the last box; the default of -1 ticks none.
     /// </summary>
     [HideInInspector]
     public int progress = -1;
@@ -28,13 +29,12 @@
     public int buttonText = 5001250;
     
     /// <summary>
-    /// row is the number of boxes per grid row and col the number of rows used for vertical
-    /// centering. OnlineGifts needs at least days entries, because init indexes gifts[0] through
-    /// gifts[days-1].
+    /// row is the number of boxes per full grid row and col the number of rows that fit at full
+    /// size. The number of boxes comes from OnlineGifts; when they need more than col rows, the
+    /// grid is drawn smaller so that it keeps the height of col rows.
     /// </summary>
     private const int row = 8;
     private const int col = 3;
-    private const int days = 20;
     private const int ofssetY = -30;
     private const float widthOffset = 114f;
     private const float heightOffset = -147f;
@@ -81,22 +81,19 @@
         GameObject cbprefab = Resources.Load ("UILocal/Prefabs/cardButton") as GameObject;
         GameObject rewardprefab = Resources.Load ("UILocal/Prefabs/reward") as GameObject;
         
-        Vector3 pos = new Vector3 (0, 0, -1f);
-        rewardBox = new GameObject[days];
         Vector3 tmpPos, tmpScale;
         List<OnlineGift> gifts = GameApp.Instance.ActivityData.OnlineGifts;
-        for (int i = 0; i < days; i++) {
+        rewardBox = new GameObject[gifts.Count];
+        float shrink = gridShrink (gifts.Count);
+        for (int i = 0; i < gifts.Count; i++) {
             // instantiate box
             rewardBox [i] = Instantiate (boxobj) as GameObject;
-            tmpScale = rewardBox [i].transform.localScale;
+            // The prefab scale, reduced only when the grid has to shrink.
+            tmpScale = rewardBox [i].transform.localScale * shrink;
             rewardBox [i].transform.parent = gameObject.transform;
             
             // translate position
-            pos.x = (i % row - (row - 1) / 2f) * widthOffset;
-            // Centers the grid. For i = 10: the column is 10 % 8 = 2, so x = (2 - 3.5) * 114 =
-            // -171; the row is 10 / 8 = 1, so y = (1 - 1) * -147 - 30 = -30.
-            pos.y = (i / row - (col - 1) / 2f) * heightOffset + ofssetY;
-            rewardBox [i].transform.localPosition = pos;
+            rewardBox [i].transform.localPosition = boxPosition (i, gifts.Count);
             
             // resacle
             rewardBox [i].transform.localScale = tmpScale;
@@ -113,7 +110,7 @@
             // set reward
             if (attachment.m_Type == 0) {
                 // When m_Type is 0, no card button is created, and the box keeps only its day and
-                // amount labels.
+                // amount labels, which tick greys once the gift is claimed.
                 continue;
             }
             
@@ -158,12 +155,63 @@
     }
 
     /// <summary>
+    /// The number of grid rows that count boxes take up; the last one may be incomplete.
+    /// </summary>
+    int gridRows (int count)
+    {
+        return (count + row - 1) / row;
+    }
+
+    /// <summary>
+    /// The factor for box size and spacing. It is 1 up to col rows; 4 rows give 3 / 4 = 0.75.
+    /// </summary>
+    float gridShrink (int count)
+    {
+        int rows = gridRows (count);
+        return rows > col ? (float)col / rows : 1f;
+    }
+
+    /// <summary>
+    /// Centers the grid on the rows and columns that count boxes use. For index 10 of 20: the
+    /// column is 10 % 8 = 2, so x = (2 - 3.5) * 114 = -171; the row is 10 / 8 = 1, so
+    /// y = (1 - 1) * -147 - 30 = -30.
+    /// </summary>
+    Vector3 boxPosition (int index, int count)
+    {
+        int columns = Mathf.Min (count, row);
+        float shrink = gridShrink (count);
+        Vector3 pos = new Vector3 (0, 0, -1f);
+        pos.x = (index % row - (columns - 1) / 2f) * widthOffset * shrink;
+        pos.y = (index / row - (gridRows (count) - 1) / 2f) * heightOffset * shrink + ofssetY;
+        return pos;
+    }
+
+    /// <summary>
+    /// Greys one of the labels that every box has.
+    /// </summary>
+    void greyLabel (GameObject box, string labelName)
+    {
+        box.transform.FindChild (labelName).GetComponent<UILabel> ().color = Color.gray;
+    }
+
+    /// <summary>
     /// Uses the card button's stater when the reward child has a CardButton; otherwise it enables
-    /// that child's CheckMark sprite.
+    /// that child's CheckMark sprite. A box without a reward child gets grey labels instead. An
+    /// index past the last box is ignored.
     /// </summary>
     void tick (int index)
     {
+        // progress may be larger than the number of gifts.
+        if (index >= rewardBox.Length) {
+            return;
+        }
+        
         Transform t = rewardBox [index].transform.FindChild ("reward");
+        if (t == null) {
+            greyLabel (rewardBox [index], "day");
+            greyLabel (rewardBox [index], "amount");
+            return;
+        }
         CardButton cb = t.GetComponent<CardButton> ();
         if (cb) {
             cb.EnableStater (true);
@@ -185,7 +233,8 @@
 
     /// <summary>
     /// Ticks the box at index progress, the first one after the range init ticked. With progress 3,
-    /// init ticks boxes 0 to 2 and this call ticks box 3.
+    /// init ticks boxes 0 to 2 and this call ticks box 3. When progress is past the last box, the
+    /// call does nothing.
     /// </summary>
     public void tick ()
     {
